The firmware information request always asks for the whole 96-byte block, even though the class publishes separate offsets for the firmware, bootloader and FPGA image versions. Code that needs only the bootloader version must still fetch all three and pick its part out of the reply.

Make it possible to request just one of those 32-byte version fields, chosen by its published offset. An offset that is not the start of one of the three fields should be refused with an exception before any request is built. The existing whole-block request must stay exactly as it is.

FirmwareInformation offers a single parameterless constructor, and that constructor hands the base class a fixed offset, OFFSET_FirmwareVersion, and a fixed LENGTH of 96. The class also declares OFFSET_BootloaderVersion as 0x10 and OFFSET_FpgaImageVersion as 0x20, but there is no way to build a request from either of them. They describe where the fields sit, yet the request itself can only start at zero and cover everything.

The units matter, because nothing beside the three offsets states them. The header comment says that the byte length is halved into a data-word count, so 96 bytes is 48 words, or 0x30. Offsets of 0, 0x10 and 0x20 split 48 words into three equal runs of 16, and 16 words is 32 bytes. So the offsets count words while LENGTH counts bytes. Anyone building a single-field request has to keep the two apart, so I want that written down next to the constants.

The way I choose is a second constructor that takes one of the published offsets and always asks for one field's worth of data, with the field size held in a new constant, FIELD_LENGTH, equal to 32. The command and index stay as they are for the whole block. Callers get the new ability through constants they can already reach, and the three names finally have a use as request arguments.

I considered one small class per version, since the header comment describes five separate power-board fields and that would be a similar shape. Here it would mean three more types that differ only in an offset that already has a name. I also considered a constructor that accepts any offset and any length, but that invites mixing words with bytes, and it permits reads that begin in the middle of a version or run past the block. A fixed field length with a restricted offset leaves neither mistake possible.

Take the bootloader version as an example. Under the present lines the only option is new FirmwareInformation(), whose frame is 01 8D 00 30, and by the rule in the header comment the reply is 48 times two plus four, which is 100 bytes. With the new constructor, passing OFFSET_BootloaderVersion gives the frame 01 8D 10 10, and the reply is 16 times two plus four, which is 36 bytes. The FPGA image version works the same way with 01 8D 20 10.

The second example is a bad offset, say 0x01, which lies one word inside the firmware version field. Today there is nowhere to pass it. With the new constructor unguarded, it would produce a perfectly well-formed request for 16 words straddling two versions, and the result would look like a corrupted string rather than a programming error. So the offset goes through a check that accepts only the three constants and throws ArgumentOutOfRangeException for everything else. The check sits in the argument list of the base call, so it runs before the base constructor and no frame is built for a rejected value. ArgumentOutOfRangeException lives in System, which is why that namespace has to be imported.

One edge case deserves care: offset zero. Passing OFFSET_FirmwareVersion explicitly is not the same as passing nothing. The first reads 32 bytes and gives 01 8D 00 10, while the second still reads all 96. That is the sensible meaning of naming a field, but it could surprise someone who takes the argument for a mere starting point, so the comments on both constructors have to say which one reads what.

Another consequence is where the data lands. In the whole-block reply the bootloader version starts 16 words, that is 32 bytes, into the returned data. In a single-field reply it should start at the beginning, because the request itself begins there. Code that moves to the narrower request has to drop its own skipping, and I note that in the new constructor's documentation. Whether every device firmware answers a read that starts at 0x10 or 0x20 still has to be checked on hardware; the published offsets suggest that it probably does.

Existing behaviour is safe. The servo drive device code creates the request with new FirmwareInformation(), and that call still binds to the parameterless constructor, which keeps its offset and LENGTH. Beyond the constructors, only the explanatory comments need attention: the header should say that the firmware information can be read whole or by field.

A test should pin the frame for each of the three offsets, 01 8D 00 10, 01 8D 10 10 and 01 8D 20 10, alongside the unchanged 01 8D 00 30 for the parameterless form. It should also show that 0x01, 0x0F and 0x30 are refused. The last of these is the most useful, because 0x30 is a multiple of the field size and yet lies just past the end of the 48-word block, so a check based only on alignment would let it through.

@@ -1,11 +1,13 @@
 /*
  * Builds read request frames for identification data: a product block at index 0x8C, firmware
- * information at 0x8D, and five 32-byte power-board fields at index 0xD8. Every class passes the
+ * information at 0x8D, read as a whole or as one 32-byte version field, and five 32-byte
+ * power-board fields at index 0xD8. Every class passes the
  * read command, the power-board ones as the literal 1, which equals CMD_READ. Each Data array is
  * therefore just the four header bytes, and the base constructor also builds the hex Message. The
  * byte length is halved into the data-word header byte, and AmcCommand.CreateResponse later waits
  * for the returned word count times two plus four bytes.
  */
+using System;
 using System.Diagnostics;
 using CommonLibrary;
 
@@ -57,11 +59,26 @@
 
         public const byte INDEX = 0x8D;
 
+        /// <summary>
+        /// Start of the firmware version field. Like the other offsets, it counts 16-bit words.
+        /// </summary>
         public const byte OFFSET_FirmwareVersion = 0;
 
+        /// <summary>
+        /// Start of the bootloader version field, in words.
+        /// </summary>
         public const byte OFFSET_BootloaderVersion = 0x10;
 
+        /// <summary>
+        /// Start of the FPGA image version field, in words.
+        /// </summary>
         public const byte OFFSET_FpgaImageVersion = 0x20;
+
+        /// <summary>
+        /// The length of one version field in bytes; 32 bytes is 16 words (0x10), the distance
+        /// between two neighbouring offsets.
+        /// </summary>
+        public const int FIELD_LENGTH = 32;
 
         /// <summary>
         /// 96 bytes halves to 48 words (0x30), so the request frame is 01 8D 00 30, starting at
@@ -69,11 +86,47 @@
         /// </summary>
         public const int LENGTH = 96;
 
+        /// <summary>
+        /// Requests the whole block, with all three version fields.
+        /// </summary>
         public FirmwareInformation() : base(CMD_READ, INDEX, OFFSET_FirmwareVersion, LENGTH)
         {
             string methodName = "::AmcGetFirmwareInformation";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+        }
+
+        /// <summary>
+        /// Requests a single version field. The bootloader version, for example, gives the frame
+        /// 01 8D 10 10. The field starts at the beginning of the returned data.
+        /// </summary>
+        /// <param name="offset">One of the OFFSET_ constants of this class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is not the start of a version field.
+        /// </exception>
+        public FirmwareInformation(byte offset) : base(CMD_READ, INDEX, CheckFieldOffset(offset), FIELD_LENGTH)
+        {
+            string methodName = "::AmcGetFirmwareInformation";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
+        }
+
+        /// <summary>
+        /// Returns the offset if a version field starts there and throws otherwise.
+        /// </summary>
+        private static byte CheckFieldOffset(byte offset)
+        {
+            switch (offset)
+            {
+                case OFFSET_FirmwareVersion:
+                case OFFSET_BootloaderVersion:
+                case OFFSET_FpgaImageVersion:
+                    return offset;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        "The offset must be the start of a firmware information field.");
+            }
         }
     } // end of class FirmwareInformation
 
